The PVE guide can be lost when a popup is open at the wrong moment. If the player is on the configured education tab and a popup covers the screen when the check runs, the check gives up. Closing the popup does not bring it back, so the guide stays away until the player changes tabs or another unlock animation ends.

The guide should start by itself shortly after the popup closes, within about half a second, if the other conditions hold then. Checks must stay on the game's main thread; where there is no way back to it, today's behaviour is acceptable. A cleared trigger must not keep waiting.

CheckTrigger sets Triggered to false and then leaves early whenever a condition other than the unlock fails. One of those early exits is the popup test: if GetTopWindow returns anything, the method returns and nothing remembers that the popup was the reason. The comment beside it admits that the check is not retried when the popup closes, and the header says that only tab changes and the end of a tab unlock animation run it again. A popup is a temporary obstacle, yet it is treated like a permanent no.

That matters because the other conditions can all be satisfied already. A player on the right tab with "pveBattle" unlocked has no reason to leave the tab after dismissing a popup, so neither of the two events need come. The guide that should explain the new feature then simply does not appear, and nothing on screen hints that switching tabs would bring it out.

The most direct cure would be to listen for the popup being hidden, in the same way as the education notifications. I know no notification name for that from this code, and registering for a guessed name would compile and silently never fire. What the trigger does have is GetTopWindow, which it already trusts to say whether a popup is open. So I let a blocked check schedule another one after 500 milliseconds, and that one schedules the next if a popup is still there. The cost is a cheap look twice a second, only while a popup is actually holding the guide back.

The order of the tests should change along with this. At present the popup is examined before the tab, so a retry started there would also run when the selected page is the wrong one. In that case waiting is pointless, since the player has to change tabs anyway and that runs the check again. With the tab compared first, only a check on the configured page begins to wait. Either failing test still leaves Triggered false, so the swap does not alter the outcome. I deliberately do not require the unlock before waiting: the system may become unlocked while the popup is up, and the check after closing reads the unlock data afresh.

Threading is the delicate part. A System.Threading.Timer calls back on a pool thread, and the education screen and popup manager should probably only be touched from the main thread. The timer callback therefore does nothing except post to the SynchronizationContext captured when the check ran, and the real work happens in RetryAfterPopup. If there is no current context, no timer is started and the behaviour stays as it is now, which is better than checking from the wrong thread. I write the threading types with their full names so that a project type called Timer cannot be picked up instead.

Take TabName "battle", selectedPage "battle", "pveBattle" unlocked, and a popup that closes 1.2 seconds after the check. Under the present lines Triggered becomes false at once and stays so until another event arrives. Under the new lines the checks at roughly 0.5 and 1.0 seconds still find the popup and wait again, and the one at about 1.5 seconds gets past it and sets Triggered to true. With selectedPage "home" instead, both versions give false, and the new one starts no timer.

Lifetime needs care too. Every check first disposes a pending timer, so a tab change during the wait replaces the old wait and does not add a second one. ClearNotification stops it as well. A callback may already be posted when that happens, so RetryAfterPopup returns if the timer field is null. CheckCanOperation is the inherited entry point that probably calls CheckTrigger and starts the guide; it still has to be checked that nothing runs it on a trigger after clearing, since that could begin a new wait.

A test should use a context whose posted work can be run by hand. It should pin down that a popup on the matching tab leads to a later check that triggers once the popup is gone, that a popup which stays open keeps the result false, that a mismatched tab starts no wait, and that clearing during the wait leaves even an already posted retry without effect. The header comment also has to be corrected, because it would otherwise still claim that only two events run the check.

@@ -1,8 +1,8 @@
 /*
  * Starts the PVE guide when three conditions hold: the education screen shows the configured tab,
- * no popup is open, and "pveBattle" is unlocked. Only tab changes and the end of a tab unlock
- * animation re-run the check. Unlocking the system on its own therefore does nothing until the
- * player changes tabs or an unlock animation ends.
+ * no popup is open, and "pveBattle" is unlocked. Tab changes and the end of a tab unlock
+ * animation re-run the check, and a check held back only by a popup is repeated until the popup
+ * is gone. Unlocking the system on its own does nothing until one of these re-runs the check.
  */
 using GameLib.NotificationCenter;
 
@@ -12,6 +12,12 @@
 public class CheckPveUnlockTrigger:GuideTrigger
 {
     private const string CheckPveUnlockTriggerKey = "CheckPveUnlockTrigger";
+
+    // Milliseconds between two checks while a popup holds the guide back.
+    private const int PopupRetryInterval = 500;
+
+    // Set only while a check is waiting for a popup to close.
+    private System.Threading.Timer popupRetryTimer;
 
     /// <summary>
     /// 构造函数.
@@ -35,6 +41,37 @@
     {
         NotificationCenter.Default.RemoveRegister("EducationTabChangeNotification", CheckPveUnlockTriggerKey, TabChangeEvent);
         NotificationCenter.Default.RemoveRegister("EducationTabUnlcokAnimationEndNotification", CheckPveUnlockTriggerKey, TabChangeEvent);
+        StopPopupRetry();
+    }
+
+    private void StartPopupRetry()
+    {
+        // The timer fires on a pool thread, so the check itself is posted back to this thread.
+        var context = System.Threading.SynchronizationContext.Current;
+        if (context == null)
+        {
+            return;
+        }
+        this.popupRetryTimer = new System.Threading.Timer(state => context.Post(RetryAfterPopup, null), null,
+            PopupRetryInterval, System.Threading.Timeout.Infinite);
+    }
+
+    private void StopPopupRetry()
+    {
+        if (this.popupRetryTimer != null)
+        {
+            this.popupRetryTimer.Dispose();
+            this.popupRetryTimer = null;
+        }
+    }
+
+    private void RetryAfterPopup(object state)
+    {
+        // The wait may have been stopped after this call was posted.
+        if (this.popupRetryTimer != null)
+        {
+            CheckCanOperation();
+        }
     }
 
     /**
@@ -44,17 +81,9 @@
     {
         // Reset first so that every early return leaves the trigger off.
         this.Triggered = false;
+        StopPopupRetry();
 
         if (EducationUI.EducationNode.educationNode == null)
-        {
-            return;
-        }
-
-        // 检测是否有弹出窗口
-        var topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
-        // Popup hide is not registered here, so a check blocked by a popup is not retried when
-        // that popup closes.
-        if (topWindow != null)
         {
             return;
         }
@@ -67,6 +96,16 @@
             return;
         }
 
+        // 检测是否有弹出窗口
+        var topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
+        // Popup hide is not registered here, so a check blocked by a popup on the right tab is
+        // repeated on a timer until that popup closes.
+        if (topWindow != null)
+        {
+            StartPopupRetry();
+            return;
+        }
+
         // The final result is whatever the unlock data reports for "pveBattle".
         this.Triggered = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("pveBattle", null);
     }
